Interface part records can only be turned into rectangles all nine at once. Code that needs one slot either builds and throws away the whole array, or repeats the corner arithmetic and the rule that a bottom-right of (0, 0) means "unused". There is also no way to ask for the overall area of the texture that a part covers, which is what a view needs to frame or preview the part. Add a way to get one slot's rectangle, to ask whether a slot is in use, and to get the combined extent of the used slots. All nine rectangles must stay exactly as they are today.

Today the Rectangles property on PSpcInstance is the only place where the stored corner pairs become XNA rectangles. On every get it allocates a nine-entry array and walks it. For each index it checks whether bottomRightPoints[i] is (0, 0). If so, it leaves the entry as the default all-zero Rectangle. Otherwise it builds a Rectangle from the top-left point, with the corner differences as width and height. The constructor reads the two point arrays with a literal 9, and the getter hard-codes the same 9 again.

The awkwardness shows in how the part is used elsewhere in the program. The dialog view takes pspc.Rectangles twice. The part spec view ignores the property altogether and reads TopLeftPoints and BottomRightPoints by index, so it does the subtraction itself. Anything that wants one slot either pays for nine or copies the empty-slot rule, and a copy of that rule can drift from the one in the getter. Nothing answers the other natural question either: what area of the texture does this part use overall?

I want three small things on PSpcInstance. The first is GetRectangle(int index), which returns one slot's rectangle under exactly the current rule. The second is IsRegionEmpty(int index), which states that rule in one place. The third is a Bounds property that merges every non-empty slot into one rectangle. I also want a public RegionCount constant, equal to 9, so the constructor, the getter and the new members share one number instead of three literals. Because the value stays 9, the reader still consumes the same nine points per array, and the stored format does not change.

The rule should live in IsRegionEmpty. GetRectangle should ask it and return Rectangle.Empty for an unused slot, and Rectangles should then simply fill its array by calling GetRectangle(i). I considered keeping the loop body in Rectangles and writing the single-slot method as a copy of it. That is exactly the duplication I am trying to remove, so I will not do it. Rectangle.Empty has all four fields at zero, the same as the default value the array used to hold, so callers of Rectangles get identical results.

For bounds I use Rectangle.Union from the XNA library the file already imports. I considered starting the union from Rectangle.Empty, but that would drag the result to include the origin whenever no slot sits at (0, 0). So I track whether a used slot has been seen yet. The first one becomes the starting value and later ones are merged into it. If all nine slots are unused, Bounds returns Rectangle.Empty, which matches how a single empty slot is reported.

Take a part whose slot 0 has top-left (2, 3) and bottom-right (10, 7), whose slot 4 has top-left (12, 3) and bottom-right (20, 7), and whose other slots are all zero. Today Rectangles gives (2, 3, 8, 4) at index 0 and (12, 3, 8, 4) at index 4, with zeros elsewhere, and the new Rectangles gives the same nine entries. GetRectangle(4) returns (12, 3, 8, 4) without building the other eight. IsRegionEmpty(1) is true. Bounds is the union of the two used rectangles: left 2, top 3, right 20, bottom 7, so (2, 3, 18, 4).

The index check matters. Today Rectangles[9] fails with the runtime's IndexOutOfRangeException on the array. The new methods check 0 <= index < RegionCount up front and throw ArgumentOutOfRangeException naming "index". That makes a bad slot number an argument error rather than an accident of array access, and it needs a using System import. The check sits in IsRegionEmpty. GetRectangle calls that first, so both methods validate the same way, and Bounds only ever passes indices below RegionCount.

One edge case to keep honest: a slot counts as used when its bottom-right is non-zero, even if the width or height works out as zero or negative. For example, top-left (5, 0) with bottom-right (5, 8) is a zero-width slot. The current getter already returns such a rectangle rather than treating it as empty, and I keep that. Bounds includes such a slot too, since Union works from the corners. I am not adding a new notion of emptiness, only exposing the one the file already has.

Other updates follow from this. The header comment should say that rectangles can be had one slot at a time or all together, and that the part can report the area its used slots cover. The comments that held the empty-slot explanation and the (2, 3)/(10, 7) example move into GetRectangle with the logic they describe. The comment about the array length being fixed at nine now refers to RegionCount. The property names and types that callers use today stay as they are.

A test should pin down a few things. Rectangles is element-for-element unchanged for a mix of used and unused slots. GetRectangle(i) equals Rectangles[i] for every i from 0 to 8. IsRegionEmpty is true exactly when the bottom-right point is (0, 0), regardless of the top-left. Bounds is (2, 3, 18, 4) for the example above and Rectangle.Empty when all slots are zero. Indices -1 and 9 throw ArgumentOutOfRangeException from both GetRectangle and IsRegionEmpty.

@@ -2,8 +2,10 @@
  * Reads data for interface parts. PSUIInstance holds a fixed table of 44 PSpcInstance parts and
  * names each slot by index. PSpLInstance is a long array of entries, each pairing a 32-bit value
  * with a PSpc link. PSpcInstance stores nine top-left points, nine bottom-right points and a
- * texture link, and turns each point pair into a rectangle when asked.
+ * texture link, and turns each point pair into a rectangle when asked, one slot at a time or all
+ * nine at once, and can report the area covered by the slots in use.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
 
@@ -254,6 +256,11 @@
     /// </summary>
     public class PSpcInstance : Instance
     {
+        /// <summary>
+        /// Number of point pairs, and so of rectangles, stored for each part.
+        /// </summary>
+        public const int RegionCount = 9;
+
         private Point[] topLeftPoints;
         private Point[] bottomRightPoints;
         private InstanceLink<TXMPInstance> txmp;
@@ -263,8 +270,8 @@
         {
             // All nine top-left points come first, then all nine bottom-right points, so index i
             // in each array forms one pair.
-            topLeftPoints = reader.ReadPointArray(9);
-            bottomRightPoints = reader.ReadPointArray(9);
+            topLeftPoints = reader.ReadPointArray(RegionCount);
+            bottomRightPoints = reader.ReadPointArray(RegionCount);
             // The texture link is read after both point arrays.
             txmp = reader.ReadInstanceLink<TXMPInstance>();
         }
@@ -288,27 +295,69 @@
         {
             get
             {
-                // The length is fixed at nine to match the two point arrays read in the
+                // The length is fixed at RegionCount to match the two point arrays read in the
                 // constructor.
-                Rectangle[] rectangles = new Rectangle[9];
+                Rectangle[] rectangles = new Rectangle[RegionCount];
                 for (int i = 0; i < rectangles.Length; i++)
                 {
-                    // A bottom-right point of (0, 0) marks an empty slot, which keeps the default
-                    // Rectangle with every field zero; the top-left point is then ignored.
-                    if ((bottomRightPoints[i].X != 0) || (bottomRightPoints[i].Y != 0))
-                    {
-                        // Width and height are the differences between the two corners, so
-                        // top-left (2, 3) and bottom-right (10, 7) give Rectangle(2, 3, 8, 4).
-                        rectangles[i] = new Rectangle(
-                            topLeftPoints[i].X,
-                            topLeftPoints[i].Y,
-                            bottomRightPoints[i].X - topLeftPoints[i].X,
-                            bottomRightPoints[i].Y - topLeftPoints[i].Y);
-                    }
+                    rectangles[i] = GetRectangle(i);
                 }
                 // The result always has nine entries, even when some of them are empty.
                 return rectangles;
             }
         }
+        /// <summary>
+        /// Returns true when the slot at index is unused, which is marked by a bottom-right point
+        /// of (0, 0); the top-left point is then ignored.
+        /// </summary>
+        public bool IsRegionEmpty(int index)
+        {
+            if ((index < 0) || (index >= RegionCount))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (bottomRightPoints[index].X == 0) && (bottomRightPoints[index].Y == 0);
+        }
+        /// <summary>
+        /// Returns the rectangle for one slot, the same value Rectangles holds at that index.
+        /// </summary>
+        public Rectangle GetRectangle(int index)
+        {
+            // An empty slot gives Rectangle.Empty, with every field zero.
+            if (IsRegionEmpty(index))
+            {
+                return Rectangle.Empty;
+            }
+            // Width and height are the differences between the two corners, so top-left (2, 3)
+            // and bottom-right (10, 7) give Rectangle(2, 3, 8, 4).
+            return new Rectangle(
+                topLeftPoints[index].X,
+                topLeftPoints[index].Y,
+                bottomRightPoints[index].X - topLeftPoints[index].X,
+                bottomRightPoints[index].Y - topLeftPoints[index].Y);
+        }
+        /// <summary>
+        /// The smallest rectangle that contains every slot in use, or Rectangle.Empty when all
+        /// slots are empty.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                Rectangle bounds = Rectangle.Empty;
+                bool found = false;
+                for (int i = 0; i < RegionCount; i++)
+                {
+                    if (IsRegionEmpty(i))
+                    {
+                        continue;
+                    }
+                    Rectangle rectangle = GetRectangle(i);
+                    bounds = found ? Rectangle.Union(bounds, rectangle) : rectangle;
+                    found = true;
+                }
+                return bounds;
+            }
+        }
     }
 }
